When the stage name picked in the selection screen is not a key in the Stage CSV, for example after a stage row is renamed or removed, the scene fails with a null reference and loads nothing. Designers should be able to name a stage in the inspector that loads instead. If neither name matches, the scene should log a clear error naming the missing stage rather than crash.

Today Start builds stageDictionary from the Stage CSV. It then passes NextStageSingleton's stageAll straight into TryGetValue as the out argument, keyed by StageNameSingleton's selected name. The comment above that call already admits that a missing key writes null into stageAll. The RoomDataListCreate call indexes stageAll with getCurrentStageNum(), so a missing key ends in a NullReferenceException inside Start. No room list is built, no fade starts, and the log names neither the stage that was asked for nor the reason. The keys come from column 1 of each CSV row, and the selected name comes from another scene, so a rename in the CSV or a typo on either side is enough to break the scene.

I want a public string field next to stageName and stageNum that designers set in the inspector. It holds a stage key to use when the selected one is missing. I considered reusing the existing stageName field. It is public and may already hold values in scenes or be set by other code, so giving it new meaning is risky. A separate field left empty by default keeps every current scene behaving as it does now. I also don't want to write the fallback back into StageNameSingleton. CalcResultManager indexes defaultClearTime and defaultScore by StageNameSingleton's getStageNum(), so the selection state should stay as the player left it.

In Start I look the name up into a local array first. Only if that fails and the fallback field is non-empty do I try the fallback key. When that succeeds I log a warning naming both stages. Then I assign the local array to stageAll. A miss on both names still leaves stageAll null, as the old out call did. At that point I log an error with the selected name and return before RoomDataListCreate. The old code also never reached MasterDataCreate, StartFadeOut or toAddNowStageNum in that case, because of the exception. The difference is a readable message instead of a stack trace. The old comment about TryGetValue writing null is replaced, since the lookup no longer writes into the singleton directly.

Edge cases. Keys match exactly and are case-sensitive, the same as the dictionary lookup. A fallback naming a row whose first room cell is empty fails too, because Create never adds such rows. A fallback equal to the selected name fails the same way the first lookup did. A test should cover three cases: a selected name that exists is used even when a fallback is set, a missing name with a valid fallback loads the fallback's rooms, and a missing name with no fallback leaves stageAll null without throwing.

For example, take a CSV with keys S1 and S2 and a selected name of S9. With the fallback field set to S1, the old code throws at stageAll[getCurrentStageNum()]. The new code warns that S9 was not found and S1 is loaded instead, then loads S1's first room and advances the counter. With the fallback left empty, the old code throws the same exception, and the new code logs an error naming S9 and returns.

@@ -21,6 +21,8 @@
     public string stageName;
     //ステージ番号
     public int stageNum;
+    //選択されたステージがCSVに無いときに代わりに読み込むステージ名（空なら代わりを使わない）
+    public string fallbackStageName;
 
     List<string[]> stageData = new List<string[]>();//csvで取り出したルームの情報
 
@@ -41,9 +43,25 @@
         stageData = parse.Parse("Stage");//「Stage」ファイルのcsv情報を取り出す
 
         Create();
-        // TryGetValue writes null into stageAll when the selected stage name is not in the
-        // dictionary.
-        stageDictionary.TryGetValue(StageNameSingleton.GetInstance().getStageName(), out NextStageSingleton.GetInstance().stageAll);
+        // Look up the selected stage. When it is not in the dictionary, try fallbackStageName
+        // (if set). When neither is found, stageAll becomes null and the scene stops here.
+        string selectedStageName = StageNameSingleton.GetInstance().getStageName();
+        string[] rooms;
+        if (!stageDictionary.TryGetValue(selectedStageName, out rooms) && !string.IsNullOrEmpty(fallbackStageName))
+        {
+            if (stageDictionary.TryGetValue(fallbackStageName, out rooms))
+            {
+                Debug.LogWarning("Stage \"" + selectedStageName + "\" was not found in the Stage CSV; loading \"" + fallbackStageName + "\" instead.");
+            }
+        }
+
+        NextStageSingleton.GetInstance().stageAll = rooms;
+
+        if (rooms == null)
+        {
+            Debug.LogError("Stage \"" + selectedStageName + "\" was not found in the Stage CSV and no usable fallback stage is set.");
+            return;
+        }
 
 
         roomManager = this.GetComponent<RoomManager>();
